When the money account list loads successfully but contains no real account, only a placeholder or nothing at all, the cashier is left in a modal dialog with no control box, and OK refuses every choice it offers. The dialog should tell the cashier and fall back to 现金, as it already does when loading fails. OK should also judge the choice without its surrounding spaces, because the stored name is trimmed: today a blank or space-padded placeholder entry gets through and becomes the income account. Ordinary account choices must keep working as they do now.

The dialog treats a successful GetMoneyAccountList as proof that there is something to choose. In that branch it goes straight to presetting " 现金" and focusing the combo box. Nothing asks whether the filled list holds an account at all. A load that succeeds with no accounts is a different case from a load that fails, and only the failure has a way out: the header comment says it sets FormMain.ChoosedAccountName to 现金 and closes.

Without an account the user gets stuck. The combo box is probably a pick-only list, so assigning " 现金" when no item matches selects nothing. The text then stays empty or on a placeholder, and OK answers both by showing its message and returning focus to the combo box. The dialog is modal and has no control box, so there is no visible way to leave it, and this happens in the middle of recording a sale.

The second weakness is in the OK check. It compares the raw combo text with "", "- 请选择 -" and "- 请输入或选择 -", yet the name is trimmed when it is stored. The preset " 现金" shows that entries can carry a leading space. Take the text " - 请选择 -": under the present lines it equals none of the three strings, so it is accepted and stored as "- 请选择 -". A single space passes too and is stored as an empty name. With the new check both trim to a rejected value, so the user is asked to choose again.

Both problems come down to one question: does this text name an account? I put that in a single method, IsAccountText, which trims first and then compares with the same three values. OK uses it for the current text, and HasSelectableAccount uses it for each item in the list. If the two had separate rules they could drift apart, and the dialog could again stay open on a list whose every entry OK refuses. Testing Items.Count alone would not do, because a list holding just "- 请选择 -" has one item and still offers nothing usable.

For the empty case I follow the fallback that a failed load already has: store 现金 and close. Making GetMoneyAccountList return false instead would be shorter, but it would report a loading error that did not happen. A separate message says that the list has no account to choose, that 现金 is used, and how to transfer the income afterwards. Leaving the dialog open with a warning would not help, since there is still nothing to pick. Whether the sale can be booked to 现金 when the list lacks it depends on the caller; since the failure path already hands over that name, it is probably handled, but it is worth checking.

HasSelectableAccount reads each item through GetItemText rather than ToString. That gives the text the combo box displays whether FillComboBox adds plain strings or binds objects with a display member, and that displayed text is what OK judges. The check runs after the list is filled and before the preset, so a list with at least one account takes the same path as before: " 现金" is preset and the combo box gets the focus.

Lists that hold accounts but no 现金 deserve a thought. They still count as selectable, so the dialog stays open and the user picks one; I do not want to override a real list with the fallback. An entry such as " 现金" trims to 现金 and is accepted, as it is now. The header comment has to change as well, because closing with 现金 no longer happens only when loading fails.

A test should pin down four lists: an empty one, one with only "- 请选择 -", one with a space-padded placeholder, and one with a placeholder plus " 现金". The first three should show the new message and leave 现金 in ChoosedAccountName; the last should leave the dialog open. For OK, a single space and " - 请选择 -" should be refused, while " 现金" should still be stored as 现金.

@@ -1,9 +1,9 @@
 /*
  * Modal dialog with no control box that asks which money account receives sales income. On first
- * activation it fills the combo box from FormMain.Account and presets " 现金". If loading fails, it
- * sets FormMain.ChoosedAccountName to 现金 and closes. Otherwise OK rejects an empty or placeholder
- * choice and writes the trimmed combo text to FormMain.ChoosedAccountName, where the caller reads
- * it after the dialog closes.
+ * activation it fills the combo box from FormMain.Account and presets " 现金". If loading fails, or
+ * the list holds no account to choose, it sets FormMain.ChoosedAccountName to 现金 and closes.
+ * Otherwise OK rejects a blank or placeholder choice and writes the trimmed combo text to
+ * FormMain.ChoosedAccountName, where the caller reads it after the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -149,6 +149,15 @@
 				string ErrorMessage="";
 				if(this.GetMoneyAccountList(ref ErrorMessage))
 				{
+					if(!this.HasSelectableAccount())
+					{
+						// OK would reject every entry, so the user could never leave the dialog.
+						MessageBox.Show(this, "资金账户列表中没有可以选择的账户。\n\n系统自动使用“现金”账户作为转入账户，如果您的收款账户不是“现金”，请您使用管理功能中的资金收付转里的转账功能，将此次销售的收入转入正确的资金帐户。","没有可选择的资金账户",MessageBoxButtons.OK,MessageBoxIcon.Information);
+						FormMain.ChoosedAccountName = "现金";
+						this.Close();
+						return;
+					}
+
 					// The leading space is removed by Trim when OK stores the account name.
 					this.comboBoxMoneyAccount.Text=" 现金";
 					this.comboBoxMoneyAccount.Focus();
@@ -167,6 +176,35 @@
 		#endregion
 
 		#region 选择资金账户
+
+		/// <summary>
+		/// Returns true when the text names an account, not a blank entry or one of the two
+		/// placeholder texts. Surrounding spaces are ignored, as OK stores the name trimmed.
+		/// </summary>
+		private bool IsAccountText(string ItemText)
+		{
+			string AccountName=ItemText.Trim();
+
+			return AccountName!=""
+				&&AccountName!="- 请选择 -"
+				&&AccountName!="- 请输入或选择 -";
+		}
+
+		/// <summary>
+		/// Returns true when the combo box holds at least one entry that OK would accept.
+		/// </summary>
+		private bool HasSelectableAccount()
+		{
+			foreach(object Item in this.comboBoxMoneyAccount.Items)
+			{
+				if(this.IsAccountText(this.comboBoxMoneyAccount.GetItemText(Item)))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 
 		/// <summary>
 		/// Returns true only when the account list loads and fills the combo box; on failure it
@@ -194,9 +232,7 @@
 		{
 			// Rejects an empty selection and the two placeholder texts, keeping the dialog open
 			// with focus on the combo box.
-			if(this.comboBoxMoneyAccount.Text==""
-				||this.comboBoxMoneyAccount.Text=="- 请选择 -"
-				||this.comboBoxMoneyAccount.Text=="- 请输入或选择 -")
+			if(!this.IsAccountText(this.comboBoxMoneyAccount.Text))
 			{
                 MessageBox.Show(this, "您必须选择一个资金账户。", "资金账户无效", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				this.comboBoxMoneyAccount.Focus();
